Code outside the loading flow has no way to learn when a loading screen has finished its work. The two completion signals can arrive in either order, and whichever comes second quietly triggers the scene change, so anything that must wait for the new scene has to poll or guess. Let callers ask the current loader to notify them once, after the scene change is complete, for every kind of loading. They should be able to withdraw that request, and a request made after the change is done should be answered immediately. Loads nobody asks about must behave as they do today.

The loader waits for two signals, FinishLoadLevel and FinishLoading. Whichever arrives first sets its own flag, and whichever arrives second finds the other's flag set and calls FinishLoadingChangeScene. That call is the only moment at which the load is really over, and nothing leaves the class when it happens. A caller that sends one signal cannot tell from the outside whether it was the first or the second, because both methods return void and both flags are private.

Looking at the current loader from outside is a poor substitute. The header says the current loader is cleared when the scene change runs, so a waiting caller could keep testing f_instance for null, but that means a check on every frame and says nothing about which load ended. What is missing is a notification tied to one particular load, so I want callbacks held by the loader object itself. InitLoading picks a loader for the load it starts, so callbacks kept in an instance field normally vanish with that load and cannot leak into the next one, which a static list would allow.

The obvious place to run the callbacks is the end of FinishLoadingChangeScene, but that method is virtual, and both CSExitBattleLoading and CSLoginLoading override it. Anything put in the base body would be skipped by an override that does not call base, and might run too early in one that calls base first. Both signal methods are non-virtual and live here, so I route them through one private step, CompleteLoading, which calls the virtual method and then runs the callbacks. Every kind of loader gets the same guarantee without a change to its own class.

I also considered an extra optional parameter on InitLoading. It would serve only the code that starts the load, and that is often not the code that cares about the result: CSSceneMgr and CSLoginMgr both call InitLoading themselves. A method on the loader lets any interested code register through f_instance while the load is under way, and lets several do so. InitLoading keeps its signature and its existing three-argument calls are untouched.

Take a load where FinishLoadLevel comes first and one callback is registered. Both flags start false, so m_bFinishLoading becomes true and nothing else happens. FinishLoading then sees true and goes on to the scene change. Today the story ends there; with the new step, the callback runs once, right after the scene change returns. In the reverse order, FinishLoading sets m_bFinishShowLoading to true, FinishLoadLevel finds it, and the callback again runs once at the same point. With no callback registered the delegate is null, and the scene change is the only visible effect, as now.

Late registration needs a decision. Code may keep a reference to a loader whose load has already ended, and a callback stored then would never run. A third flag, m_bChangeSceneDone, is set once the scene change returns, and AddFinishCallback runs the callback on the spot when it is true. Registering from inside the scene change still works, since the delegate is read only afterwards. Setting the flag before the callbacks run also means that one callback registering another gets an immediate call.

Withdrawal matters because an object that registers may well be destroyed along with its scene before the load ends. RemoveFinishCallback covers that, and removing something never registered is harmless with delegate subtraction. The field is emptied before the callbacks run, so a stray further signal on a held loader cannot notify twice. If the scene change throws, no callback runs, which I think is right, because the scene is not ready.

Tests should pin down both signal orders with exactly one notification each, and silence after only one signal. They should also cover a removed callback staying quiet, a late one running immediately, and a loader with an overridden scene change notifying after its own work. One thing still to check is whether the two overrides clear the current loader as the base does; if they do, a callback can safely start the next load.

@@ -4,7 +4,8 @@
  * SCR_LoadingScene. InitLoading then picks a loader subclass by sType and shows that screen. Two
  * signals, FinishLoadLevel and FinishLoading, may arrive in either order. Each records itself in
  * its own flag when it comes first, and the second one calls the virtual FinishLoadingChangeScene,
- * which hides the screen, sets up the next scene and clears the current loader.
+ * which hides the screen, sets up the next scene and clears the current loader. Callbacks added
+ * to that loader with AddFinishCallback run right afterwards.
  */
 using UnityEngine;
 using GameEngine.Tick;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool m_bFinishLoading;
         private bool m_bFinishShowLoading;
+
+        /// <summary>
+        /// Called once, after a loader has finished its change of scene.
+        /// </summary>
+        public delegate void LoadingFinishCallback();
+        private LoadingFinishCallback m_finishCallback;
+        private bool m_bChangeSceneDone;
 
         public CSBaseLoading()
         {
@@ -78,7 +86,7 @@
         {
             if (m_bFinishShowLoading)
             {
-                FinishLoadingChangeScene();
+                CompleteLoading();
             }
             else
             {
@@ -102,11 +110,49 @@
 
             if (m_bFinishLoading)
             {
-                FinishLoadingChangeScene();
+                CompleteLoading();
             }
             else
             {
                 m_bFinishShowLoading = true;
+            }
+        }
+
+        /// <summary>
+        /// The callback belongs to this loader only and runs once. If the change of scene is
+        /// already done, it runs at once.
+        /// </summary>
+        public void AddFinishCallback(LoadingFinishCallback callback)
+        {
+            if (m_bChangeSceneDone)
+            {
+                callback();
+            }
+            else
+            {
+                m_finishCallback += callback;
+            }
+        }
+
+        public void RemoveFinishCallback(LoadingFinishCallback callback)
+        {
+            m_finishCallback -= callback;
+        }
+
+        /// <summary>
+        /// Runs the callbacks here and not in FinishLoadingChangeScene, so that loaders which
+        /// override that method notify as well.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            FinishLoadingChangeScene();
+            m_bChangeSceneDone = true;
+
+            LoadingFinishCallback callback = m_finishCallback;
+            m_finishCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         }
 
